The coupon model stores its start and stop times as text, its barcode prefix and length as two unrelated values, and its use limits as bare numbers. It leaves every caller to work out what they mean. Overnight windows, blank times and a limit of zero are easy to get wrong in each place that asks. A coupon should be able to say whether it is valid at a given moment, whether a barcode fits its format, and whether it or one of its barcodes may be used again. Existing members and current callers must keep working unchanged.

Today the coupon only carries data. FTCphTimeStart and FTCphTimeStop are strings, and the comment above them leaves any comparison with the clock to the caller. FTCphFmtPrefix and FNCphFmtLen are documented as independent values that nothing in the class checks. FNCpdAlwMaxUse on cmlTPSTCouponDT is a nullable long with no word on what zero or null means. Whoever uses these fields has to bring the interpretation along.

That matters most for the times. Take a coupon with start "22:00:00" and stop "02:00:00", checked at 23:30. The present class gives back two strings and no answer, and the obvious test, now at or after start and now at or before stop, refuses the coupon because 23:30 is later than 02:00. With the new check, the start is not before the stop, so either side is enough: 23:30 passes, 01:15 passes and 12:00 is refused. An ordinary window of "09:00:00" to "17:00:00" still needs both sides, so 12:00 passes and 20:00 does not.

I put the rules on the model because the fields they read live there, and the coupon class already compares the prefix, the length and the per-bill limit itself. I want separate questions rather than one combined verdict, since a cashier-facing caller probably needs to know which rule failed in order to show the right message. The minimum value I leave alone: it is a typed decimal that a caller compares in one step, with nothing to interpret.

They are methods and not read-only properties on purpose. These types are filled from query results and are probably mapped by property name, and they may also be serialized somewhere. A computed property could turn up in such output or confuse a mapper, whereas a method leaves the set of properties exactly as it is. The parsing helper is private and static for the same reason: it is a detail of the time check and not part of the model.

The time check needs firm answers for awkward data. A blank start becomes 00:00:00 and a blank stop becomes 23:59:59, so a coupon with neither is valid all day. Equal start and stop times also mean the whole day, because a window one second long is of no use to anyone. I cut the clock time to whole seconds before comparing; otherwise a sale at 23:59:59.5 would fall outside a window that stops at "23:59:59".

Text that cannot be read as a time of day refuses the coupon instead of throwing, since an exception in the middle of a sale is worse than a declined discount. I parse with the invariant culture so that the till's regional settings have no say. TimeSpan also accepts values that are not times of day, such as "8", which it reads as eight days, so the helper insists on a result from zero up to but not including one day. This means a stop stored as "24:00:00" is refused as well; whether any stored coupon uses that spelling still has to be checked before a caller relies on the new method.

For the barcode I keep the rule the coupon class applies now: the length must equal FNCphFmtLen and the code must begin with the prefix. With prefix "CP" and length 10, "CP12345678" fits, while "CP1234567" and "XX12345678" do not. A length of zero therefore matches only an empty code, as that comparison gives today, and I do not turn it into a wildcard. Two details are stricter or safer: the prefix comparison is ordinal, because barcodes are not words in a language, and a null prefix counts as empty where StartsWith would throw.

For the limits, zero means unlimited. The coupon class already treats a barcode's FNCpdAlwMaxUse of zero as a special case, and I read the per-bill limit the same way. A null barcode maximum also counts as no limit, which is my choice for a value that was never set. With a maximum of 3, two earlier uses allow another and three do not; with 0, any count is allowed. The argument is the number of uses already made, so the comparison is strictly less than.

Nothing existing changes name, type or value, so current callers compile and behave as before; they can move over to the new checks separately. The header and the two field comments say that the types have no logic, so they must change along with the code. Tests should pin down both ends of a daytime window, an overnight window on each side of midnight, blank, equal and unreadable times, barcodes that miss on length or on prefix, and limits of null, zero, one below the maximum and exactly at it.

@@ -1,10 +1,13 @@
 /*
  * Groups several related types. cmlTPSTCoupon carries scalar values plus three lists of
  * cmlTPSTCouponDT, cmlTPSTCouponHDPdt and cmlTPSTCouponHDCstPri entries, while cmlCouponLMS is a
- * separate flat holder that none of the others reference. No type has any logic. The lists start
+ * separate flat holder that none of the others reference. cmlTPSTCoupon and cmlTPSTCouponDT can
+ * check values against their own rules, the other types have no logic. The lists start
  * null, so code must assign them before adding items to them or looping over them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeldeVan.Models.Database
 {
@@ -28,21 +31,58 @@
         public decimal FCCphDisValue { get; set; }
         public decimal FCCphMinValue { get; set; }
         /// <summary>
-        /// The start and stop times are strings, so any comparison against the clock is left to the
-        /// caller.
+        /// The start and stop times are strings. C_CHKbInTime compares them with a clock time.
         /// </summary>
         public string FTCphTimeStart { get; set; }
         public string FTCphTimeStop { get; set; }
         public string FTCphFmtPrefix { get; set; }
         /// <summary>
-        /// FTCphFmtPrefix and FNCphFmtLen are stored independently, and the class does not check
-        /// any value against them.
+        /// FTCphFmtPrefix and FNCphFmtLen are stored independently. C_CHKbBarFormat checks a
+        /// barcode against both, and the length must match exactly.
         /// </summary>
         public int  FNCphFmtLen { get; set; }
         public string FTCphRefInt { get; set; }
         public List<cmlTPSTCouponDT> aoBarCoupon { get; set; }
         public List<cmlTPSTCouponHDPdt> aoPdtCond { get; set; }
         public List<cmlTPSTCouponHDCstPri> aoCstPriCond { get; set; }
+
+        /// <summary>
+        /// True when the time of day is within start and stop, both included. A blank side is open,
+        /// a start after the stop runs past midnight, equal times mean the whole day, and a text
+        /// that is not a time of day refuses the coupon.
+        /// </summary>
+        public bool C_CHKbInTime(DateTime pdNow)
+        {
+            TimeSpan oStart, oStop;
+            if (!C_PRSbTime(FTCphTimeStart, "00:00:00", out oStart)) return false;
+            if (!C_PRSbTime(FTCphTimeStop, "23:59:59", out oStop)) return false;
+
+            // Whole seconds, so that the last second of the window still counts.
+            TimeSpan oNow = new TimeSpan(pdNow.Hour, pdNow.Minute, pdNow.Second);
+            if (oStart < oStop) return oNow >= oStart && oNow <= oStop;
+            return oNow >= oStart || oNow <= oStop;
+        }
+
+        public bool C_CHKbBarFormat(string ptBarCode)
+        {
+            if (ptBarCode == null || ptBarCode.Length != FNCphFmtLen) return false;
+            return ptBarCode.StartsWith(FTCphFmtPrefix ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// pnUsed is the number of uses already on the bill. A limit of 0 means no limit.
+        /// </summary>
+        public bool C_CHKbUsePerBill(int pnUsed)
+        {
+            return FNCphLimitUsePerBill <= 0 || pnUsed < FNCphLimitUsePerBill;
+        }
+
+        private static bool C_PRSbTime(string ptTime, string ptDefault, out TimeSpan poTime)
+        {
+            string tTime = string.IsNullOrWhiteSpace(ptTime) ? ptDefault : ptTime;
+            return TimeSpan.TryParse(tTime, CultureInfo.InvariantCulture, out poTime)
+                && poTime >= TimeSpan.Zero && poTime < TimeSpan.FromDays(1);
+        }
     }
 
     public class cmlTPSTCouponDT
@@ -50,6 +90,15 @@
       public string FTCpdBarSolvenix { get; set; }
       public long? FNCpdSeqNo { get; set; }
       public long? FNCpdAlwMaxUse { get; set; }
+
+      /// <summary>
+      /// pnUsed is the number of earlier uses of this barcode. A maximum of 0 or null means no limit.
+      /// </summary>
+      public bool C_CHKbUseLeft(long pnUsed)
+      {
+        long nMaxUse = FNCpdAlwMaxUse ?? 0;
+        return nMaxUse <= 0 || pnUsed < nMaxUse;
+      }
     }
 
     public class cmlTPSTCouponHDPdt
